The button that collects marked word forms from the Word selection writes straight into the letter files, and afterwards says only how many forms it added. There is no way to see beforehand what a selection would add, and no way to see afterwards which forms were actually written. Pressing it on a large or unfamiliar passage is therefore a blind, irreversible change to the stored lists.

Holding Shift while clicking should only preview the run: read the files, write nothing, and list the forms that would be added. A normal click should also list the forms it added, below the existing count.

Today ButtonTestWholeMac_Click cleans the selected text, cuts it into words at dot(), and drops every word whose naked form is as long as the marked one, meaning it has no marks. For each remaining word it opens the letter file with an XmlReader and looks for the letter's structure, then the math element whose first attribute equals nakedWord, then an szAtt child whose text equals NewWord. If no such form turns up, isNewForm stays true. Then counter goes up by one, the file is loaded as an XmlDocument, the form is prepended under its key or a new key is created, and the document is saved. At the end the user sees a single MessageBox showing C.V.edthis() followed by counter, and LoadWordList(true, 0) reloads the lists.

That closing message is the whole report. A user who selects a chapter and clicks gets a number, and nothing tells them whether a stray marked token, a badly cleaned word or a duplicate spelling went into the files. Each save happens right after the form is found, so there is no point at which the user can look before anything is written. Button4_Click can remove one form at a time afterwards, but only if the user knows which forms to look for. The gap is real and comes straight from the structure of the handler. It checks and writes in one pass and remembers nothing about what it wrote.

I want two things. First, a way to run the same scan without touching the files. Second, for both kinds of run, a list of the forms involved alongside the existing count. The handler has no options dialog, and I do not want a second button, because that needs designer wiring outside this handler. Reading System.Windows.Forms.Control.ModifierKeys at the top of the click is the lightest way to carry the option. If Shift is held, previewOnly is true for the whole run. I qualify Control and Keys fully, the same way the file already writes System.Windows.Forms.Cursors and System.Windows.Forms.MessageBox. That avoids any clash with names from the Word namespaces.

The one subtle point in preview mode is duplicates inside the selection. In a normal run the existing comment explains that saving after each added form lets the next word's reader see it. That is what stops a form repeated later in the selection from being counted twice. A preview never saves, so the reader would miss the second occurrence and count it again. To cover this I keep a HashSet of forms the preview has already listed, previewedForms. Any later word whose NewWord is in it is skipped before the file is opened. This probably matches what the write path achieves by saving. I mirror that intent rather than model the reader's exact walk over the file. The set lives only for one click, and a normal run never fills it, so write mode behaves exactly as before.

The recording point is the existing isNewForm branch. Right after counter += 1, the form goes into listedForms, a System.Collections.Generic.List<string> that I also fully qualify, so the file needs no new import. In preview the form is also added to previewedForms, and the loop moves to the next word with continue. The reader has already been closed by then, and the XmlDocument is never created or saved. In a normal run the branch goes on as before. The only extra step in that case is the Add to listedForms, which changes no data.

The closing message keeps its first part exactly: C.V.edthis() plus counter. Below it I append the listed forms, each one preceded by C.V.newline(), which probably yields a line break in the MessageBox since the cleaning code treats it as one. A large selection could list hundreds of forms and push the box off the screen. So I show at most maxListedForms, set to 40, using Take from System.Linq, which the file already imports. The count above still gives the true total, so the cap hides no information about how many forms there were. When counter is 0 nothing is appended, and the message is character for character what it is today.

After a preview I skip LoadWordList(true, 0). Nothing on disk changed, so there is nothing to refresh, and reloading would only move the user's place in the lists for no reason. A normal click still reloads exactly as now.

Here is a worked example. Take a selection whose cleaned text holds two marked words, A and B, each one code point with marks, plus a second occurrence of B. A is already stored under its key and B is not. Under the present code, A's reader finds the form, so isNewForm becomes false. B is written and saved, and the third word, B again, is found by its reader after that save. The user sees edthis() followed by 1, and the file gains B. Under the new code without Shift, the file gains the same B, and the user sees edthis() followed by 1, a line break and B. With Shift held, A is found as before. B is listed and put in previewedForms, and the second B is skipped by the set before any reader opens. The message is again edthis() followed by 1, a line break and B, but the file is untouched and the word list is not reloaded.

For a selection with no marked words at all, every word takes either the empty branch or the length check's continue, and counter stays 0. With or without Shift the message is exactly edthis() followed by 0, as it is today. The only difference is that a preview does not reload the word list.

There are edge cases to think through. The early guards come before the Shift check matters: the empty-word branch, the unmarked-word continue, and the first-word IndexOf. So a preview walks exactly the same set of words as a real run. Reading the files in preview still goes through the same XmlReaderSettings, and LetterFilePath is called the same way, so a missing letter file fails in a preview just as it would in a real run. I think that is right, because the preview is meant to predict the real outcome. ModifierKeys is read once at the start, so letting go of Shift halfway through a long run does not switch modes midway.

Some comments become false or incomplete and have to be brought in line. The file header describes ButtonTestWholeMac_Click as recording forms and needs a clause about the Shift preview. The summary on the handler says it shows how many forms were added and reloads the list, which is no longer the whole story. The comment before the isNewForm check says only an unseen form is written, and now it is written only outside a preview. The comment on saving after each form should say that a preview relies on previewedForms instead. The comment on the closing message should describe the list and its cap.

I leave Button4_Click, Button6_Click and the Find buttons alone. They act on one chosen form or on the document, and none of them has the blind bulk write this task is about. LoadWordList keeps its signature and its callers elsewhere in the control are not affected.

A test should pin down four things. With Shift held, the letter files are byte-identical before and after the click. A form repeated in the selection appears once in the preview list and counts once. For a normal click, the count and the listed forms match the forms that now stand in the files. With no new forms, the message stays exactly edthis() followed by 0. It is also worth checking a selection with more than 40 new forms: the list stops at 40 lines while the count shows the full number.

@@ -2,7 +2,8 @@
  * Adds marked word forms from the Word selection to per-letter XML files, edits the forms of one
  * key, and strips or types marks in the document. ButtonTestWholeMac_Click splits the selection
  * into words and records each unseen marked form in the file that LetterFilePath gives for its
- * first letter. Button4_Click and Button6_Click delete or move the form chosen in pv under the key
+ * first letter, or with Shift held only lists those forms and writes nothing. Button4_Click and
+ * Button6_Click delete or move the form chosen in pv under the key
  * shown in py, and both end by calling LoadWordList(true, 0) to refresh the lists. The Find
  * buttons run Word replace-all passes on the selection, and the small buttons either type one code
  * point into ov or pass a fixed value to combinator. The oe field is a character index into the
@@ -62,16 +63,26 @@
 
         /// <summary>
         /// Splits the Word selection into words and adds every marked form that is not yet stored
-        /// to its letter file. At the end it shows how many forms were added and reloads the word
-        /// list.
+        /// to its letter file. At the end it shows how many forms were added, lists them, and
+        /// reloads the word list. With Shift held it only reads the files: it counts and lists the
+        /// forms it would add, writes nothing and leaves the word list as it is.
         /// </summary>
         private void ButtonTestWholeMac_Click(object sender, EventArgs e)
         {
             Selection theSelection;
             theSelection = Globals.ThisAddIn.Application.Selection;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            // Number of forms written to the files, shown in the closing message.
+            // With Shift held the click is a preview: the files are read but never written, and
+            // the closing message lists the forms that a normal click would add.
+            bool previewOnly = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            // Number of forms written to the files (or, in a preview, that would be written),
+            // shown in the closing message.
             int counter=0; //item counter
+            // The forms counted in counter, in the order they were met, for the closing message.
+            System.Collections.Generic.List<string> listedForms = new System.Collections.Generic.List<string>();
+            // A preview saves nothing, so a form repeated later in the selection would not be
+            // found by the reader; this set keeps it from being counted and listed twice.
+            System.Collections.Generic.HashSet<string> previewedForms = new System.Collections.Generic.HashSet<string>();
             int wordCount;
             // The count starts at 1 when the selection does not end with dot(), so the text after
             // the last separator is counted as a word. It starts at 0 when the selection already
@@ -208,6 +219,8 @@
                 {
                     // A word with no marks is skipped, so only marked forms are ever recorded.
                     if (nakedWord.Length == markedWord.Length) continue; 
+                    // A preview has already listed this form once, so it is not looked up again.
+                    if (previewOnly && previewedForms.Contains(NewWord)) continue;
                     // The first letter of the word selects both the file and the structure element
                     // whose first attribute equals that letter.
                     var firstLetter = NewWord.First();
@@ -281,11 +294,19 @@
                     }
                     // The reader is closed before the file is loaded as a DOM and saved again.
                     reader.Close();
-                    // Only an unseen form is written. If its key exists, foundKey is true and i2
-                    // locates that key.
+                    // Only an unseen form is counted and listed, and it is written only outside a
+                    // preview. If its key exists, foundKey is true and i2 locates that key.
                     if (isNewForm)
                     {
                         counter += 1;
+                        listedForms.Add(NewWord);
+                        // A preview records the form and goes on to the next word without loading
+                        // or saving the file.
+                        if (previewOnly)
+                        {
+                            previewedForms.Add(NewWord);
+                            continue;
+                        }
 
                         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                         doc.XmlResolver = null;
@@ -323,15 +344,25 @@
 
                         // Saving after each added form means the next word's reader sees it, so a
                         // form repeated later in the same selection is found and not added twice.
+                        // A preview saves nothing and relies on previewedForms instead.
                         doc.Save(docpath); ;
                     }
                 }
                 
             }
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            // The message is edthis() followed by the number of added forms.
-            System.Windows.Forms.MessageBox.Show(C.V.edthis() + counter.ToString());
-            this.LoadWordList(true, 0);
+            // The message is edthis() followed by the number of added forms. Below it come the
+            // forms themselves, one per line, up to maxListedForms of them, so a long selection
+            // does not push the box off the screen; the count above still gives the full total.
+            const int maxListedForms = 40;
+            string report = C.V.edthis() + counter.ToString();
+            foreach (string form in listedForms.Take(maxListedForms))
+            {
+                report += C.V.newline() + form;
+            }
+            System.Windows.Forms.MessageBox.Show(report);
+            // A preview changed no file, so the word list is left as it is.
+            if (!previewOnly) this.LoadWordList(true, 0);
            
         }
 
